The pool breaks if any of its instances is destroyed outside it, for example by Object.Destroy or by a scene unload while the pooler lives on. A dead instance left on a name's stack is popped by Create, which then fails when it touches the object's transform instead of handing out a usable object. Handing a destroyed active instance to DestroyObject fails at deactivation. Dead instances also stay in the pool's maps forever. Create should always return a live object, DestroyObject should quietly forget dead instances, and the maps should not keep growing with them.

Create looks up the stack for the requested name. If it holds anything, Create pops the top entry and uses it straight away. It reads `obj.transform`, sets position and rotation, activates the object and records it in `activeObjects`. Nothing checks whether that GameObject still exists. The pool keeps plain references, and the engine can destroy the native object behind them at any time. A scene load will do it if the pooler outlives the instances, and so will a stray `Object.Destroy` from some script. Once that happens, the managed reference compares equal to null under Unity's overloaded equality, and any property access such as `transform` throws a MissingReferenceException.

Here is a concrete case with the present lines. A "Star" is created, later returned through DestroyObject, and so sits on `inactiveObjects["Star"]`. Then it is destroyed by a scene change. SparkleOnCollect calls `Create("Star", ...)`. The stack's Count is 1, so Create pops the dead instance and throws on `obj.transform`. No star appears. The dead entry is gone from the stack, but the caller has already failed. If two dead stars were stacked, the next two calls would each fail the same way.

DestroyObject has the matching weakness for active instances. A dictionary lookup on a destroyed GameObject still finds its key, because the lookup works on the managed reference. So `ContainsActiveObject(obj)` is true, the entry is removed, and then `obj.SetActive(false)` throws. Callers such as Coin, Pickup and SpaceSweeper guard with `ContainsObject` before they call DestroyObject. That guard is also true for a dead key, so it does not help. And if nobody ever hands the dead object back, its key simply stays in `activeObjects` for the life of the pooler.

I want Create to skip dead stack entries and keep popping until it finds a live one. Only when the stack runs dry should it fall back to `CreateNewObject`. This turns the `if`/`else` on `stackForType.Count > 0` into a `while` loop with `continue` for entries where `obj == null`. The instantiate call moves after the loop. The Unity null check is the right test here: it is exactly the condition that makes `transform` throw, and it needs nothing beyond UnityEngine, which the file already uses. With the loop, the star example above pops the dead star, discards it, finds the stack empty and instantiates a fresh "Star" from the prefab. The caller gets a working transform.

In DestroyObject I keep the removal from `activeObjects`, since forgetting the dead key is exactly what should happen. After that, a destroyed object returns early. It is not deactivated, not pushed onto its stack, and `Destroyed` is not raised. Raising the event would announce a return to the pool that never happened. Some handlers probably inspect the object they receive, and the tests count returns through that event. For the dead coin, a call that threw now does nothing visible beyond dropping the stale key. Live objects follow the same path as before, so behaviour for every correct caller is unchanged.

That still leaves dead keys that nobody ever returns, and dead entries on stacks of names that Create rarely asks for. For those I add a private sweep. It removes destroyed keys from `activeObjects` and rebuilds any stack that holds destroyed entries, keeping only live ones. The rebuild must keep stack order. A Stack enumerates from the top, and its enumerable constructor pushes in sequence order. So I filter, reverse, and then construct, which pushes the old bottom first and leaves the old top on top again. I iterate over a copied key list so that I can replace dictionary values safely.

I considered running the sweep on every Create or every DestroyObject. That would add a full walk of both maps to the hot path, which is what a pool exists to keep cheap. Instead I run it at the start of `CreateNewObject`. That is the path where the pool grows, and `Instantiate` already makes it the expensive path. It is also where dead instances matter most: a pool that keeps instantiating is often one whose instances are being destroyed under it. An event or scene callback would tie the pooler to a particular Unity API. Calling from `CreateNewObject` keeps everything inside the file.

The `Single()` lookup in `CreateNewObject` keeps its behaviour and its comment. The sweep runs before it, so a bad name still throws just as it does today, after a harmless cleanup. The `inactiveObjects.Add` for a first-time name is untouched. The field comment still holds: Create adds a name's stack on first use. The sweep only replaces stacks and never removes a name, so DestroyObject can still push to any name that Create handed out. The header comment describes the two maps and the return path, so it gains a sentence saying dead instances are dropped rather than handed out again.

Edge cases. Every entry on a stack may be dead; the loop drains it and instantiates, and the stack is left empty but present. A dead object returned twice through DestroyObject removes its key the first time and is ignored the second time, matching the existing "second return does nothing" rule. A real `null` reference passed to DestroyObject still throws from the dictionary lookup, as it does now; that is a separate matter and I leave it alone. `ContainsActiveObject` may still report true for a dead key until the next sweep or return. I leave that as it is, since Asteroid, Coin and Pickup pass their own live `gameObject` and the sweep bounds how long such keys live.

A test should return an instance with DestroyObject and then destroy it with `Object.DestroyImmediate`. It should then assert that `Create` with that name returns a non-null, active transform that is not the destroyed object. A second test should destroy an active instance and call DestroyObject on it. It should assert that nothing throws, that `Destroyed` is not raised, and that `ContainsActiveObject` is false afterwards. A third test should leave a dead key in `activeObjects`, create a new instance of another name, and check that the dead key is gone.

The order of a stack with mixed live and dead entries deserves one check as well. Push live A, dead B and live C, then trigger the sweep. The next Create should hand out C, then A. That pins the reversal, because a missing `Reverse` would hand out A first.

@@ -3,6 +3,8 @@
  * else instantiates the matching prefab from the objects list. DestroyObject deactivates an active
  * instance, pushes it back onto its name's stack and raises Destroyed. Two maps hold the shared
  * state: active instances mapped to their name, and names mapped to stacks of inactive instances.
+ * Instances destroyed outside the pool (by Object.Destroy or a scene unload) are dropped from both
+ * maps instead of being handed out again.
  */
 using System;
 using System.Collections.Generic;
@@ -36,9 +38,15 @@
 		if (inactiveObjects.ContainsKey(name))
 		{
 			Stack<GameObject> stackForType = inactiveObjects[name];
-			if (stackForType.Count > 0) 
+			while (stackForType.Count > 0) 
 			{	
 				GameObject obj = stackForType.Pop();
+				
+				// Unity reports a destroyed instance as equal to null. It can no longer be reused,
+				// so drop it and try the next one.
+				if (obj == null)
+					continue;
+				
 				Transform objTransform = obj.transform;
 				objTransform.position = position;
 				objTransform.rotation = rotation;
@@ -46,10 +54,9 @@
 				activeObjects[obj] = name;
 				return objTransform;
 			}
-			else 
-			{
-				return CreateNewObject(name, position, rotation);
-			}
+			
+			// Every pooled instance for this name was destroyed or in use, so make a new one.
+			return CreateNewObject(name, position, rotation);
 		}
 		
 		// There are no objects in the pool with this name, so let's create a new one and return that.
@@ -90,6 +97,12 @@
 		{
 			string name = activeObjects[obj];
 			activeObjects.Remove(obj);
+			
+			// An instance destroyed behind the pool's back cannot be deactivated or reused, so it
+			// is only forgotten and Destroyed is not raised for it.
+			if (obj == null)
+				return;
+			
 			obj.SetActive(false);
 			inactiveObjects[name].Push(obj);
 			
@@ -100,6 +113,9 @@
 	
 	Transform CreateNewObject(string name, Vector3 position, Quaternion rotation) 
 	{
+		// Growing the pool is the costly path anyway, so dead instances are swept here.
+		ForgetDestroyedObjects();
+		
 		// Single throws unless exactly one entry in objects has this name, so each requested name
 		// must be listed once.
 		GameObject prefab = objects.Where( obn => obn.name == name ).Single().prefab;
@@ -109,4 +125,23 @@
 		
 		return newObj.transform;
 	}
+	
+	// Drops instances that were destroyed outside the pool from both maps, so they are neither
+	// handed out again nor kept as dead keys.
+	void ForgetDestroyedObjects()
+	{
+		List<GameObject> destroyed = activeObjects.Keys.Where( obj => obj == null ).ToList();
+		foreach (GameObject obj in destroyed)
+			activeObjects.Remove(obj);
+		
+		foreach (string name in inactiveObjects.Keys.ToList())
+		{
+			Stack<GameObject> stack = inactiveObjects[name];
+			if (stack.Any( obj => obj == null ))
+			{
+				// A stack enumerates from the top, so reverse to keep the same object on top.
+				inactiveObjects[name] = new Stack<GameObject>( stack.Where( obj => obj != null ).Reverse() );
+			}
+		}
+	}
 }
